ContestRequirement holds a maximum play count, a contest type and a list of required stages, but it never says what they mean when checking a participant. Each caller has to work out for itself that the unset values (a zero count, an unknown contest type, an empty stage list) mean "no constraint", and it is easy to get that backwards. The class should answer the basic questions directly: whether another play is allowed, how many plays are left, whether it applies to a given contest type, and whether a given stage is required. The stored data stays exactly as it is.

Right now the class is only a data holder plus its protobuf plumbing. It has three public fields. `maxTimesPlayed` is a uint initialised to 0. `contestType` starts at `ContestType.ContestTypeUnknown`. `requiredStages` starts as an empty `ContestStageType` array. The header comment explains the nesting under key 16 and the `_wbase` switch, and it stops there. Nothing in the class turns these fields into a decision. Anyone enforcing the requirement has to read the raw fields and supply their own meaning for the starting values.

That matters most for the defaults. A `maxTimesPlayed` of 0 could be read as "may never play" or as "no limit". I am choosing the second reading. 0 is the initialiser and the declared `DefaultValue`, so it is the value a requirement has when nobody set a limit, and reading it as "never" would make every fresh requirement block all play. For the same reason, `ContestTypeUnknown` is the "not set" value and should match any contest type. An empty or null `requiredStages` should require no stage.

I want this meaning to live in one place, next to the fields, rather than be repeated by callers. So I am adding a small set of read-only query methods in their own region after the properties. `AllowsAnotherPlay(timesPlayed)` returns true when the limit is 0, and otherwise when `timesPlayed < maxTimesPlayed`. `RemainingPlays(timesPlayed)` returns `uint.MaxValue` when there is no limit. Otherwise it returns `maxTimesPlayed - timesPlayed`, clamped to 0 so the unsigned subtraction cannot wrap when a participant is already over the limit. `AppliesToContestType(type)` matches when the field is unknown or equal to the argument. `RequiresStage(stage)` looks the stage up in `requiredStages` and treats null as empty. The writer already tolerates a null array, so a caller may leave one there.

I considered one combined `IsSatisfiedBy` that takes a play count, a type and some set of stages. I am not doing that. It is not clear whether "required stages" means stages the contest must be in or stages a participant must already have finished, and one method would force one reading. Separate queries give each field its one unambiguous meaning and leave the combination to the caller, who knows the context. For the same reason, these are plain methods and not new fields or properties. The protobuf `ReadKey`/`Write` pair and the JSON serialisation only deal with fields, so nothing on the wire or in saved data changes.

For the stage lookup I use `Array.IndexOf`, which needs `using System;`. The file currently imports only `System.ComponentModel`, `raksha` and `JsonFx.Json`, so I am adding that import. A hand-written loop would avoid the import, but the standard call is shorter and says what it means. The enum comparison inside it is plain value equality. I am also extending the header comment with two sentences that state the unset values and how the helpers treat them, so the documented meaning sits with the other notes about this class.

Some examples. With `maxTimesPlayed = 4` and `timesPlayed = 3`, today there is nothing to call and the caller compares the fields by hand. With the new methods, `AllowsAnotherPlay(3)` is true and `RemainingPlays(3)` is 1. At `timesPlayed = 4`, they give false and 0. At 6 they still give false and 0 rather than a wrapped huge number. With the default `maxTimesPlayed = 0`, `AllowsAnotherPlay` is true for any count and `RemainingPlays` is `uint.MaxValue`. For a requirement built with stages 3, 1 and 2, as the round-trip tests already do, `RequiresStage((ContestStageType)1)` is true and `RequiresStage((ContestStageType)5)` is false. For a default instance, `RequiresStage` is false for every stage and `AppliesToContestType((ContestType)3)` is true.

Existing callers are unaffected. Object initialisers that set the three fields still compile. The round-trip assertions compare `requiredStages` arrays, which these methods only read and never modify. The field names, defaults, keys 1–3 and 16, and the write order all stay as they are.

Tests should pin down the three default interpretations: limit 0 is unlimited, unknown type matches everything, and an empty or null stage list requires nothing. They should also cover the boundary at `timesPlayed == maxTimesPlayed` and the clamp in `RemainingPlays` when the count already exceeds the limit. A round trip through protobuf followed by the same queries should give identical answers, which confirms the helpers depend only on the serialised fields.

@@ -2,7 +2,10 @@
  * Constrains contest participation by a maximum play count, a contest type and a list of required
  * stages. The fields are nested under key 16 after the RequirementTemplate fields. _wbase tells
  * ReadKey and Write whether they are working on the inner or the outer layer.
+ * The unset values are a maxTimesPlayed of 0, ContestTypeUnknown and an empty (or null) stage list;
+ * the query helpers read them as no play limit, any contest type and no required stage.
  */
+using System;
 using System.ComponentModel;
 using raksha;
 using JsonFx.Json;
@@ -17,6 +20,35 @@
         [DefaultValue(ContestType.ContestTypeUnknown)]
         public ContestType contestType = ContestType.ContestTypeUnknown;
         public ContestStageType[] requiredStages = new ContestStageType[0];
+        #endregion
+
+        #region queries
+        // True when a participant who has already played timesPlayed times may play again.
+        // A maxTimesPlayed of 0 is the unset value and means there is no limit.
+        public bool AllowsAnotherPlay(uint timesPlayed)
+        {
+            return maxTimesPlayed == 0 || timesPlayed < maxTimesPlayed;
+        }
+
+        // Plays left before maxTimesPlayed is reached, never below 0, or uint.MaxValue when unlimited.
+        public uint RemainingPlays(uint timesPlayed)
+        {
+            if (maxTimesPlayed == 0) return uint.MaxValue;
+            return timesPlayed >= maxTimesPlayed ? 0 : maxTimesPlayed - timesPlayed;
+        }
+
+        // True when the requirement applies to contests of the given type.
+        // ContestTypeUnknown is the unset value and matches every type.
+        public bool AppliesToContestType(ContestType type)
+        {
+            return contestType == ContestType.ContestTypeUnknown || contestType == type;
+        }
+
+        // True when stage is listed in requiredStages. A null or empty list requires no stage.
+        public bool RequiresStage(ContestStageType stage)
+        {
+            return requiredStages != null && Array.IndexOf(requiredStages, stage) >= 0;
+        }
         #endregion
 
         #region implementation protobuf
